After downloading a file that was edited locally, the stored last-sync checksum is that of the old local content, not of what was downloaded. It should match the downloaded file, so later comparisons start from the right baseline. If that checksum cannot be read, the stored record and modification should stay untouched.

Execute finishes a download by storing a last-sync checksum for the file and folding the modification's current state into its original state. The trouble is the order. SetLastSyncChecksum receives modification.CurrentChecksum for the current path, and only at the end is CurrentChecksum refreshed from source.GetFileChecksum. At the moment of storing, the property still holds the value from before the download. The modification ends up right while the persisted record is stale, and whatever later reads that record probably sees a difference that does not exist.

Take a file whose CurrentChecksum is "A1" because of a local edit, while the source copy has "B2". Today the record for CurrentPath becomes "A1", and the modification then gets "B2" in both checksum properties. With the source checksum read first, the record and both properties all get "B2". For a pure rename where both sides already have "B2", the outcome is the same as now.

I could move the storing block below the refresh instead, but by then OriginalPath has been overwritten, so clearing the old path's entry would need another saved copy of it. Reading the checksum up front is simpler: parameters.SourcePath is evaluated while OriginalPath is still intact, so the separate sourcePath local has no further purpose, and one value feeds both the record and the modification. It is still a single read from the source, and it still happens when there is no KRC connection or no syncKrlFileSystem.

The old entry must still be cleared before the new one is written, because for a file that was changed but not renamed both paths are equal and the reverse order would wipe the fresh value. One side effect is that if GetFileChecksum throws, the exception now arrives before anything is stored or reset, which I prefer to a half-finished reset. A test should use differing local and source checksums and pin the stored value, both modification checksums, and the path passed to GetFileChecksum for a renamed file.

@@ -71,20 +71,21 @@
             if (downloadParameters != null)
             {
                 var modification = downloadParameters.Modification;
-                // Captured before OriginalPath is overwritten below. For a download with a
+                // Read before OriginalPath is overwritten below. For a download with a
                 // modification, SourcePath returns Modification.OriginalPath, so reading it after
-                // that assignment would give the current path instead.
-                var sourcePath = parameters.SourcePath;
+                // that assignment would give the current path instead. CurrentChecksum still
+                // describes the file as it was before the download.
+                var downloadedChecksum = source.GetFileChecksum(parameters.SourcePath);
 
                 // The checksums are stored against whichever side is an IKrcConnectionTarget,
                 // source first: the old path's entry is set to null and the new path gets
-                // CurrentChecksum.
+                // the checksum of the downloaded file.
                 var connection = source as IKrcConnectionTarget ?? destination as IKrcConnectionTarget;
                 if (connection != null && this.syncKrlFileSystem != null)
                 {
                     this.syncKrlFileSystem?.SetLastSyncChecksum(connection.GetIdentifier(), modification.OriginalPath, null);
 
-                    this.syncKrlFileSystem?.SetLastSyncChecksum(connection.GetIdentifier(), modification.CurrentPath, modification.CurrentChecksum);
+                    this.syncKrlFileSystem?.SetLastSyncChecksum(connection.GetIdentifier(), modification.CurrentPath, downloadedChecksum);
                 }
 
                 modification.Type = modification.Type
@@ -93,10 +94,10 @@
                 modification.OriginalPath = modification.CurrentPath;
                 modification.OriginalName = modification.CurrentName;
 
-                // The checksum is read back from the source, and both checksums are set to it so
-                // the file compares as unchanged.
-                modification.CurrentChecksum = source.GetFileChecksum(sourcePath);
-                modification.OriginalChecksum = modification.CurrentChecksum;
+                // Both checksums are set to the one read from the source, so the file compares as
+                // unchanged.
+                modification.CurrentChecksum = downloadedChecksum;
+                modification.OriginalChecksum = downloadedChecksum;
             }
         }
     }
